A spinor only behaves as a pure rotation when x² + y² is 1, yet nothing on the type reports or restores that length. FromVectors returns a spinor whose length is |from|·|to|, and inverse then no longer undoes it, so each caller must rescale by hand. There is also no way to blend two rotations. Averaging angles from GetDegrees breaks across ±180°. Spinors should report their length, give a unit-length copy with the same angle, and interpolate between two rotations along the shorter arc.

A spinor holds (cos, sin) of an angle, but only FromDegrees and FromRadians guarantee that. FromVectors builds its x from a dot product and its y from the length of a cross product, so its result has length |from|·|to|. The comment there already admits this. The summary on inverse says the conjugate undoes the rotation only when x² + y² is 1. Take from (2,0) and to (0,3). Today that gives (0,-6). Its inverse is (0,6), and multiplying the two gives (36,0) instead of identity. The type has no way to ask for the length or to fix it, so every caller has to repeat the arithmetic.

I want three read-only properties next to inverse. lengthsq returns x*x + y*y. length is its square root. normalized returns the same angle scaled to length 1. Lowercase names match identity and inverse, and properties match how inverse is already exposed. I do not change FromVectors itself: code that uses its length, such as an exact check that FromVectors((2,0),(3,0)) equals (6,0), must still get (6,0). Its comment only gains a pointer to normalized. Under the new code that spinor's normalized is (1,0), with lengthsq 36 and length 6. The (0,-6) case normalizes to (0,-1), which inverse then undoes.

The zero spinor has no angle. FromVectors gives (0,0) when either vector is zero, because the dot product is 0 and math.sign of a zero cross component is 0. Dividing by its length would fill normalized with NaN. I return identity whenever lengthsq is not above zero, which is the neutral element of the multiplication, and I say so in the summary. A NaN spinor still yields NaN, because the comparison fails for NaN. That seems honest rather than something to hide. For the scaling I use math.rsqrt, since the file already calls Unity.Mathematics functions and this needs no new import.

The second gap is interpolation. The obvious workaround is to average GetDegrees of the two spinors, and that fails at the wrap. For FromDegrees(170) and FromDegrees(-170) the plain average is 0°, which turns the long way through 340°. The spinor form makes the correct answer cheap. The relative rotation is from.inverse * b. By the multiplication formula, for unit inputs its components are the cosine and sine of θb − θa. math.atan2 on it gives that difference already wrapped into the range that atan2 returns, so it is the shorter arc. Scaling that angle by t and multiplying back onto from gives the blend.

For the wrap case the relative angle is +20°. At t = 0.5 the result is from rotated by 10°, which is 180°, about (-1, 0). That is the midpoint on the short side. For Slerp(identity, FromDegrees(90), 0.5) the relative spinor is about (0,1), the angle is π/2, and the result is FromRadians(π/4), about (0.7071, 0.7071).

I normalize both inputs inside Slerp. Then the method also accepts FromVectors results, and its output always has length 1, so inverse works on what it returns. Values of t outside 0..1 keep turning past the endpoints, and I document that instead of clamping, because extrapolating angular motion is useful and clamping is easy for a caller. When a and b are exactly opposite, atan2 of a zero sine and a negative cosine gives +π or −π depending on the sign of the zero. Either direction is a valid half turn, so the summary says either way may be taken.

I considered a normalized lerp of the raw components instead. It is cheaper, but it does not turn at a constant rate, and at exactly opposite inputs it passes through zero length. The atan2 route costs one atan2, one sin and one cos, which is fine for a helper like this. The file header also gets a sentence about normalization and interpolation so that it still describes the type.

Tests should pin down a few things. normalized of (6,0) is (1,0), and normalized of (0,0) is identity. s.normalized * s.normalized.inverse is approximately identity for a non-unit s. Slerp returns a at t = 0 and b at t = 1. The 170°/−170° midpoint lies near 180° and not near 0°. The 0°/90° midpoint is near (0.7071, 0.7071). Slerp results have length 1 even when the inputs are scaled.

@@ -1,7 +1,8 @@
 /*
  * Represents a 2D rotation as the pair (x, y) = (cos, sin) of an angle, with conversions to and
  * from degrees and radians. Multiplying two spinors multiplies them as complex numbers, so their
- * angles add; multiplying a float2 rotates it by the negative of the spinor's angle.
+ * angles add; multiplying a float2 rotates it by the negative of the spinor's angle. A spinor
+ * can be scaled back to length 1, and two spinors can be interpolated along the shorter arc.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -15,9 +16,34 @@
 
         public static spinor identity => new(1, 0);
         /// <summary>
-        /// The conjugate; it undoes the rotation only when x² + y² is 1.
+        /// The conjugate; it undoes the rotation only when x² + y² is 1 (see normalized).
         /// </summary>
         public spinor inverse => new(x, -y);
+
+        /// <summary>
+        /// The squared length x² + y²; 1 for a pure rotation.
+        /// </summary>
+        public float lengthsq => x * x + y * y;
+
+        /// <summary>
+        /// The length of (x, y); FromVectors gives |from|·|to| here.
+        /// </summary>
+        public float length => math.sqrt(lengthsq);
+
+        /// <summary>
+        /// The same angle scaled to length 1, so that inverse undoes it. A zero spinor has no
+        /// angle and gives identity.
+        /// </summary>
+        public spinor normalized {
+            get {
+                var lenSq = lengthsq;
+                if (lenSq <= 0f) {
+                    return identity;
+                }
+                var invLength = math.rsqrt(lenSq);
+                return new spinor(x * invLength, y * invLength);
+            }
+        }
 
         public spinor(float x, float y) {
             this.x = x;
@@ -46,7 +72,8 @@
             var w = math.cross(from.AsFloat3(), to.AsFloat3());
 
             // The result has length |from|·|to|, not 1; for from (1,0) and to (0,1) it is (0,-1),
-            // and applying that with operator * maps (1,0) to (0,1).
+            // and applying that with operator * maps (1,0) to (0,1). Take normalized of the
+            // result for a pure rotation that inverse undoes.
             return new spinor(x, math.sign(-w.z) * math.length(w));
         }
 
@@ -55,6 +82,19 @@
                 lhs.x * rhs.x - lhs.y * rhs.y,
                 lhs.x * rhs.y + rhs.x * lhs.y
             );
+        }
+
+        /// <summary>
+        /// Turns from a toward b along the shorter arc: t = 0 gives a, t = 1 gives b, and values
+        /// in between turn by that fraction of the angle between them. Both inputs are normalized
+        /// first, so the result has length 1. Values of t outside 0..1 keep turning past the ends.
+        /// When a and b are exactly opposite, either way round may be taken.
+        /// </summary>
+        public static spinor Slerp(spinor a, spinor b, float t) {
+            var from = a.normalized;
+            var delta = from.inverse * b.normalized;
+            var angle = math.atan2(delta.y, delta.x);
+            return from * FromRadians(angle * t);
         }
 
         /// <summary>
